The sponsor-ad tests only check that a click is counted. Nothing checks that an ad left to play out, or an ad skipped for an error answer or a missing image, leaves the server's click count alone. A count that creeps up would inflate a campaign's numbers unnoticed.

The first Job2 test shows the ad, clicks it and then polls `server.Clicks("7")` until it reaches 1. The second Job2 test makes the ad request or the image request fail, either with no campaign.txt or with an image path the server answers 404. It then checks only that the ad never appears and that the menu follows. Neither test says anything about the count when there is no click. So a player that reported a click on display, on close, or when it gave up on a missing image would still pass both tests.

I want to pin down both sides. The first is a new test that writes the same campaign, dumps at 2.2 s (inside the ad, after the 2 s logo) and at 8.2 s (after the 5 s ad has ended by itself). It asserts the ad in the first dump, and the menu with no `DrawTexture` in the second. Checking the count only once right after `Run` could miss a report that arrives late, as the click test itself allows for by polling. So I assert that `SpinWait.SpinUntil(() => server.Clicks("7") != 0, 1000)` returns false: the count has to stay at 0 for a whole second. For example, with an ad that plays out, the click test's polling approach would wait 5000 ms and fail the test, whereas here the poll times out after 1000 ms and the test passes.

The second side goes into the error test. After both runs, the noImage run has campaign 7 in place but its ad was skipped, so `server.Clicks("7")` must still be 0. A plain check after the loop is enough there. By that point a full run has passed since campaign 7 was written, and the noCampaign run never had a campaign to count. Using `== 0` inside `Assert.True` matches how the click test already compares the count, so I make no assumption about its type.

No existing check is loosened, and the helpers `Campaign`, `After` and `Ad` are reused as they stand. The new test relies on the ad ending well before 8.2 s, which the first test's 7.8 s menu dump already establishes.

@@ -81,6 +81,20 @@
 	}
 
 	[Fact]
+	public void Job2_AnAdThatPlaysOutWithoutAClickIsNotCounted()
+	{
+		Campaign("/images/sponsor.png");
+		// Dumps land at 2.2 s, inside the ad, and 8.2 s, after it has ended on its own.
+		string output = Run("wait 2.2\ndump\nwait 6\ndump\n", null, proxy);
+		Assert.Contains(Ad, After(output, "dump"));
+		string menu = After(output, "dump", 1);
+		Assert.Contains("scenes: GUI_menu Ipad", menu);
+		Assert.DoesNotContain("DrawTexture", menu);
+		// Only a click is counted, so campaign 7 must stay at 0 for the whole 1000 ms poll.
+		Assert.False(SpinWait.SpinUntil(() => server.Clicks("7") != 0, 1000));
+	}
+
+	[Fact]
 	public void Job2_AnErrorAnswerOrAnImageThatCannotBeFetchedSkipTheAd()
 	{
 		const string launch = "wait 2.5\ndump\n";
@@ -95,6 +109,8 @@
 			Assert.DoesNotContain(Ad, run);
 			Assert.Contains("scenes: GUI_menu Ipad", After(run, "dump"));
 		}
+		// A skipped ad offers nothing to click, so neither run counts one.
+		Assert.True(server.Clicks("7") == 0);
 	}
 
 	[Fact]
